Disposing a TemplateWork is supposed to delete its temporary work folder, but the folder often survives, and tests leave ezr-templates-* folders with model.db in the temp directory. The helper builds the pipe0 table with SQLite commands it never disposes, and SQLite keeps the database file open until those commands are finalized. Dispose then makes a single delete attempt and silently gives up on an IOException. An access-denied error escapes instead. Every test should leave no work folder behind, even when model.db is released a little late.

The constructor opens a connection in a using block, but both kinds of command it creates are left alive. The create-table SQLiteCommand is built inline, run once and dropped. In the row loop, a new SQLiteCommand named insert is built for every row, filled with parameters, executed and never disposed. With System.Data.SQLite, an undisposed command keeps its prepared statement. While any statement is alive, closing the connection does not really close the database file. The file is released only when the garbage collector finalizes the commands.

Dispose clears the pools and makes one call to Directory.Delete(Dir, true), with a catch for IOException that does nothing. If model.db is still held at that moment, Directory.Delete throws an IOException because the file is in use. The exception is swallowed and the folder stays on disk. An UnauthorizedAccessException from the same call is not caught at all, so it would fail the test from inside its using block.

Take the TemplateJobTests setup, which loads Rows(12) with Name, Type and Qty. Today it leaves thirteen live commands behind: one create and twelve inserts. When the test ends, ClearAllPools runs, the delete very probably meets a locked model.db, and the folder stays. With the new lines each command sits in its own using block and is disposed right after ExecuteNonQuery. The connection's using block then really closes the file, and the first delete attempt normally succeeds. The 45-row data viewer setup goes the same way: 46 commands, all disposed as they finish.

Disposing the commands is the real fix, but it is not enough on its own. ShowWizard passes a fresh frmExportReport.GetSqliteConnection() into frmConfig, and that connection is probably never disposed by the form or the tests. The code under test probably opens and drops connections and commands of its own too, and I do not control those from here. So Dispose should also cope with a file that is held by objects that only finalization will release.

I want Dispose to retry. It loops while the folder still exists, up to ten attempts. When Directory.Delete fails with an IOException or an UnauthorizedAccessException, it runs GC.Collect and GC.WaitForPendingFinalizers so leftover commands and connections let go of the file. It then clears the pools again, sleeps 50 ms and tries once more. Any other exception is rethrown as before. The worst case is about half a second of waiting plus the collections, and only for a folder that is really stuck. After the last attempt Dispose still gives up quietly, like today's best-effort catch.

I am not using an exception filter. The file sticks to plain older C# (string concatenation, no interpolation), so I check the exception type inside a catch of Exception and rethrow with a bare throw. Thread is already imported, for Wait, so Thread.Sleep needs no new using. I am also not forcing a GC on every Dispose. Collecting only after a failed attempt keeps the normal path as cheap as before, now that the helper's own commands no longer hold the file.

Callers see one change. An UnauthorizedAccessException from deleting the work folder no longer escapes Dispose: it is retried and, in the end, swallowed like an IOException. Everything else stays as it was. The table definition, column order, parameter names @p0..@pN, the eZGuid value and the rows written are identical, and the statics set by the constructor are untouched. The constructor is not made to clean up after its own failure. That would mean wrapping the whole body and is a separate concern.

A test should build a TemplateWork with a few rows, dispose it, and assert that Directory.Exists(work.Dir) is false. A second test should show the wizard first, so the undisposed wizard connection is in play, and assert the same after Dispose. Then the retry path is covered and not just the easy one.

@@ -38,16 +38,21 @@
             using (SQLiteConnection connection = frmExportReport.GetSqliteConnection())
             {
                 connection.Open();
-                new SQLiteCommand("create table if not exists pipe0( " + string.Join(",", columns.ConvertAll(c => "\"" + c + "\" varchar(256)")) + " )", connection).ExecuteNonQuery();
+                using (var create = new SQLiteCommand("create table if not exists pipe0( " + string.Join(",", columns.ConvertAll(c => "\"" + c + "\" varchar(256)")) + " )", connection))
+                {
+                    create.ExecuteNonQuery();
+                }
                 foreach (string[] row in rows)
                 {
-                    var insert = new SQLiteCommand("INSERT INTO PIPE0 (" + string.Join(",", columns.ConvertAll(c => "\"" + c + "\"")) + ") VALUES (" + string.Join(",", columns.ConvertAll(c => "@p" + columns.IndexOf(c))) + ")", connection);
-                    for (int i = 0; i < fields.Length; i++)
+                    using (var insert = new SQLiteCommand("INSERT INTO PIPE0 (" + string.Join(",", columns.ConvertAll(c => "\"" + c + "\"")) + ") VALUES (" + string.Join(",", columns.ConvertAll(c => "@p" + columns.IndexOf(c))) + ")", connection))
                     {
-                        insert.Parameters.AddWithValue("@p" + i, row[i]);
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            insert.Parameters.AddWithValue("@p" + i, row[i]);
+                        }
+                        insert.Parameters.AddWithValue("@p" + fields.Length, Guid.NewGuid().ToString());
+                        insert.ExecuteNonQuery();
                     }
-                    insert.Parameters.AddWithValue("@p" + fields.Length, Guid.NewGuid().ToString());
-                    insert.ExecuteNonQuery();
                 }
             }
         }
@@ -60,7 +65,25 @@
         public void Dispose()
         {
             SQLiteConnection.ClearAllPools();
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            for (int attempt = 0; attempt < 10 && Directory.Exists(Dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Dir, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException) && !(e is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    // model.db stays open until the connections and commands nobody disposed (the wizard's, say) are finalized.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    SQLiteConnection.ClearAllPools();
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
